Tapping an unowned body crashes the shop's Update with an exception whenever its GLABBODYPRICE entry is not a plain number. A negative price even lets the player gain coins by buying. Bad price entries should be reported clearly and make that body unbuyable, without breaking the screen.

When a tapped body is not owned, Update passes the GLABBODYPRICE text for slot i to Convert.ToInt32 inside the else-if that compares it with TotalCoins. If the confirm prompt is answered with OK, the callback converts the same text again for currentBody. A price entry that is empty or not numeric, such as a placeholder or a translation slip, throws a FormatException. That exception escapes Update and abandons the rest of that Update call. The only clue it leaves is a bare format error with no key or slot. A negative entry passes the comparison for any coin total, and subtracting it adds coins.

I want to parse the price once with int.TryParse and reject any value below zero. A broken entry gets a Debug.LogError naming the key, the slot, the body index from _translate and the raw text, and the tap is ignored. The parsed value is kept in a local declared inside the loop body, so each closure captures its own copy. The OK callback then subtracts that value instead of converting the text a second time. This keeps the check and the charge from disagreeing. I considered catching the exception around the existing conversion. That would still let negative prices through and would need a second guard in the callback. I also prefer not to invent an alert text for players, because the localization has no key for one.

Some cases do not change. Owned bodies are still selected at once. The too-few-coins notice still appears for valid prices above the total. The price label drawn elsewhere still shows the raw text. The comment above the branch has to be rewritten to describe the new rejection. A test should check that an unparseable or negative price produces no prompt and leaves TotalCoins and cBody untouched. It should also check that a valid price still charges exactly that amount.

For example, take price text "250" with 300 coins. Today and afterwards, the prompt opens and OK leaves 50 coins. With text "N/A", today Convert.ToInt32 throws. Afterwards the error is logged and nothing else happens. With "-50", today buying raises the total by 50. Afterwards the body cannot be bought.

@@ -128,14 +128,21 @@
 					if(_grisage[i]!=2)
 					{					
 						currentBody=i;
-						// Owned bodies are selected at once. Otherwise the coin total is compared
-						// with the price found by slot i, while the name shown comes from the body
+						// Owned bodies are selected at once. Otherwise the price found by slot i
+						// must read as a whole number of zero or more; a broken entry is reported
+						// and the tap ignored instead of throwing out of Update. A valid price is
+						// compared with the coin total, while the name shown comes from the body
 						// index.
+						int price;
 						if(xGameVar.cBody[_translate[i]]==1)
 						{
 							xGameVar.GameLabsCurrentBody=_translate[i];
 						}
-						else if(xGameVar.TotalCoins>=Convert.ToInt32(VSLocalization.instance.ATXTL("GLABBODYPRICE",i)))
+						else if(!int.TryParse(VSLocalization.instance.ATXTL("GLABBODYPRICE",i),out price) || price<0)
+						{
+							Debug.LogError("GarfieldsLabsClothingBody: GLABBODYPRICE entry "+i+" for body "+_translate[i]+" is not a valid price: \""+VSLocalization.instance.ATXTL("GLABBODYPRICE",i)+"\"");
+						}
+						else if(xGameVar.TotalCoins>=price)
 						{
 						 	// The callback runs when the prompt is answered. On button 0 (OK) it
 						 	// marks the body owned, subtracts the slot's price and selects it,
@@ -145,7 +152,7 @@
 								if(btn==0)
 								{
 									xGameVar.cBody[_translate[currentBody]]=1;
-									xGameVar.TotalCoins-=Convert.ToInt32(VSLocalization.instance.ATXTL("GLABBODYPRICE",currentBody));
+									xGameVar.TotalCoins-=price;
 									xGameVar.GameLabsCurrentBody=_translate[currentBody];
 								}
 							},
